InterpolateLinear builds XSINT522 out of twenty separately interpolated tables, one per subshell, but only the running sum survives. Nobody can tell afterwards how much of XSINT522 comes from, say, K (1S1/2) and how much from L1 (2S1/2) at a given grid energy.

After an interpolation, each subshell's own curve on the current grid should be available and retrievable by its usual text label, whether or not the edge lists have been filled. An unknown label should be refused with a clear error. ClearLists should empty these curves too. XSINT522 and the edge lists must keep their present contents and order.

The part of InterpolateLinear that matters here starts XSINT522 from the EN534/XS534 table and then repeats one statement nineteen times. Each statement interpolates the next table onto the grid, hands it to AddListSubToMain together with the running XSINT522, and stores what comes back. The interpolated table is a temporary inside the call, so once the statement finishes nothing in this class refers to it any more.

That is the whole cause of the gap. The per-subshell numbers already exist for a moment on every interpolation, at no extra cost, and are then dropped. Anyone who wants the share of one subshell has to interpolate the same table a second time somewhere else and know which table number belongs to which subshell.

A small example shows it. Take a grid of two energies where table 534 gives 0.0 and 5.0, table 535 gives 2.0 and 1.5, and the other eighteen give zero. AddListSubToMain probably adds point by point, so XSINT522 ends up as 2.0 and 6.5. Today 6.5 is all that remains for the second energy. With the change XSINT522 is still 2.0 and 6.5, but the curve for "K (1S1/2)" holds 0.0 and 5.0 and the one for "L1 (2S1/2)" holds 2.0 and 1.5.

I keep the curves in a list of lists called XSINT522Shells, next to XSINT522, with one inner list per table in the order the tables are folded in. That matches how the class already works: public static lists that callers index by grid position. An outer index for the subshell and an inner index for the energy is the natural extension of that.

The alternative is a separate method that interpolates the twenty tables again only when someone asks for them. I decide against it because it would need a second run of twenty table names that has to stay in step with the first, and the sum and its parts could then drift apart. Recording each table at the moment it is folded in makes that impossible: whatever goes into XSINT522 also goes into XSINT522Shells.

To do both things in one step I route the nineteen folds through a small private helper, AddShell, which takes the already interpolated list. I deliberately leave the LinearImplement calls at the call sites with their present arguments, so the helper does not have to assume anything about the declared type of the energy and cross-section tables. The helper then makes the same AddListSubToMain call as today, with the same two arguments in the same order, so the sum is computed exactly as before.

One thing still has to be checked but should not be relied on: whether AddListSubToMain builds a new list or writes into one of its arguments. If it writes into the main list, keeping the initial XSINT522 object itself as the first subshell would silently turn the K curve into the full sum, 2.0 and 6.5 in the example instead of 0.0 and 5.0. I therefore store copies, both for the first table and inside the helper. The copies are correct whichever way that method behaves, and the list passed to it is still the one it would get today.

Next comes the naming. The twenty text labels are at present only literals that GetXrayAbsorptionEnergies appends to XrayEdgeLabels, so they exist only after that method runs, and ClearLists empties them. Interpolation code elsewhere in the program calls ClearLists and then InterpolateLinear directly, which leaves XrayEdgeLabels with a count of zero at the very moment the curves are fresh. Searching XrayEdgeLabels for "L1 (2S1/2)" would then find nothing.

So the labels need a home that does not depend on that fill. I move them into a fixed array, ShellLabels, and let GetXrayAbsorptionEnergies append the whole array with AddRange. The texts and their order are the same, and it is still an append: two calls without a clear in between give forty labels, just as they do now. The alternative of writing the twenty strings a second time would leave two copies that could disagree.

The lookup, GetXS522Shell, finds the label's position in ShellLabels and returns the list at that position in XSINT522Shells. For "P1 (6S1/2)" the position is 19, which is the curve from table 559, the last one folded in. The match is exact, because these are the strings the edge tables already display; accepting only "P1" would be a second naming scheme that nothing here calls for.

A label that is not in the array gives -1, and indexing with that would raise an index error that says nothing about the real mistake. I throw an ArgumentException containing the label instead. A valid label before any interpolation, or after ClearLists, is a different case: the outer list is then empty and its indexer throws ArgumentOutOfRangeException. I leave that as it is and say so in the method's comment, since the remedy is simply to run InterpolateLinear first.

For lifetime I follow the neighbouring lists. InterpolateLinear assigns a fresh outer list each time, so a repeated interpolation gives twenty curves again and not forty, and code still holding the former outer list keeps its old values. ClearLists empties the outer list beside XSINT522, so the parts never outlive the sum. An inner list that a caller has already fetched is not emptied by that.

The price is memory. Twenty lists of doubles now stay alive between interpolations; for a grid of 1000 energies that is 20 times 1000 times 8 bytes, about 160 kB, plus the short copying. I consider that acceptable without a switch to turn it off, because a switch would add a state in which the sum exists and its parts do not.

A test should fix a short grid, run InterpolateLinear and check that XSINT522Shells holds twenty lists, each as long as the grid, and that adding them up point by point reproduces XSINT522 within rounding. It should run InterpolateLinear twice and still find twenty, and look up "K (1S1/2)" straight after ClearLists and InterpolateLinear, with XrayEdgeLabels empty. It should also check that an unknown label raises ArgumentException, that ClearLists leaves no curves behind, and that XrayEdgeLabels after GetXrayAbsorptionEnergies still runs from "K (1S1/2)" to "P1 (6S1/2)" in the present order.

@@ -2,11 +2,14 @@
  * Interpolates the EPICS2017_066 photon cross-section tables onto the energy grid in
  * MyVariables.EnergyList and keeps the results in public static lists shared by the whole program.
  * InterpolateLinear fills four lists from one table each and builds XSINT522 from twenty tables.
+ * It also keeps each of those twenty interpolated tables on its own in XSINT522Shells, where
+ * GetXS522Shell finds one by its text label.
  * GetXS501 then adds the five lists point by point into XSINT501, so it must run after
  * InterpolateLinear and on the same grid. GetXrayAbsorptionEnergies appends the first energy of
  * each of those twenty tables, with a text label at the same index. ClearLists empties the partial
  * and edge lists so the edge lists can be filled again without repeating entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +34,25 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The twenty interpolated tables that make up XSINT522, one list per subshell. Filled by
+        /// InterpolateLinear; entry i belongs to ShellLabels[i] and has one value per grid energy.
+        /// </summary>
+        public static List<List<double>> XSINT522Shells = new List<List<double>>();
+        /// <summary>
+        /// Subshell names in the order in which the tables are read: 534 through 552, then 559.
+        /// Unlike XrayEdgeLabels, this array is always filled and is not touched by ClearLists.
+        /// </summary>
+        public static readonly string[] ShellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)",
+            "N6 (4F5/2)", "N7 (4F7/2)",
+            "O1 (5S1/2)", "O2 (5P1/2)", "O3 (5P3/2)",
+            "P1 (6S1/2)"
+        };
         /// <summary>
         /// Filled only by GetXrayAbsorptionEnergies: entry i is the first energy of the i-th table
         /// read there, and pairs with XrayEdgeLabels[i].
@@ -86,51 +108,58 @@
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN517, EPICS2017_066.XS517, MyVariables.EnergyList.ToArray()).ToList();
             // XSINT522 starts from the EN534/XS534 table; each call below folds in one more table.
             XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN534, EPICS2017_066.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            // Each step passes the running XSINT522 and the next interpolated table to
-            // AddListSubToMain and stores what it returns. Twenty tables reach XSINT522 in all:
-            // 534 through 552, then 559. These are the same tables whose first energies
+            // The first subshell is kept as a copy, so the folding below cannot change it.
+            XSINT522Shells = new List<List<double>> { new List<double>(XSINT522) };
+            // Each call keeps the next interpolated table in XSINT522Shells and adds it to the
+            // running XSINT522. Twenty tables reach both lists in all: 534 through 552, then 559.
+            // These are the same tables, in the same order, whose first energies
             // GetXrayAbsorptionEnergies records.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN535, EPICS2017_066.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN536, EPICS2017_066.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN537, EPICS2017_066.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN538, EPICS2017_066.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN539, EPICS2017_066.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN540, EPICS2017_066.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN541, EPICS2017_066.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN542, EPICS2017_066.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN543, EPICS2017_066.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN544, EPICS2017_066.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN545, EPICS2017_066.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN546, EPICS2017_066.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN547, EPICS2017_066.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN548, EPICS2017_066.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN549, EPICS2017_066.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN550, EPICS2017_066.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN551, EPICS2017_066.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN552, EPICS2017_066.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN535, EPICS2017_066.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN536, EPICS2017_066.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN537, EPICS2017_066.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN538, EPICS2017_066.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN539, EPICS2017_066.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN540, EPICS2017_066.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN541, EPICS2017_066.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN542, EPICS2017_066.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN543, EPICS2017_066.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN544, EPICS2017_066.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN545, EPICS2017_066.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN546, EPICS2017_066.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN547, EPICS2017_066.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN548, EPICS2017_066.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN549, EPICS2017_066.XS549, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN550, EPICS2017_066.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN551, EPICS2017_066.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN552, EPICS2017_066.XS552, MyVariables.EnergyList.ToArray()).ToList());
             // 559 is the last table folded in. Any table added or removed here changes XSINT522
-            // and hence XSINT501, while the edge lists still name only the twenty tables read in
-            // GetXrayAbsorptionEnergies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN559, EPICS2017_066.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            // and hence XSINT501, and needs the matching change in ShellLabels and in the energies
+            // read in GetXrayAbsorptionEnergies.
+            AddShell(MyMethodsInterpolation.LinearImplement(EPICS2017_066.EN559, EPICS2017_066.XS559, MyVariables.EnergyList.ToArray()).ToList());
+        }
+        /// <summary>
+        /// keep one interpolated subshell table and add it to XSINT522
+        /// </summary>
+        private static void AddShell(List<double> shell)
+        {
+            // Stored as a copy, so the kept values do not depend on how AddListSubToMain treats
+            // the lists it is given.
+            XSINT522Shells.Add(new List<double>(shell));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, shell);
+        }
+        /// <summary>
+        /// get the part of XSINT522 that belongs to one subshell, e.g. "K (1S1/2)"; the label must
+        /// be one of ShellLabels. Run InterpolateLinear first: while XSINT522Shells is empty the
+        /// List indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<double> GetXS522Shell(string label)
+        {
+            int index = Array.IndexOf(ShellLabels, label);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown subshell label: " + label, "label");
+            }
+            return XSINT522Shells[index];
         }
         /// <summary>
         /// get X-ray absorption energies
@@ -164,27 +193,8 @@
 
             // Labels are appended in the same order as the energies above. XrayEdgeLabels[0] goes
             // with XrayEdgeEnergies[0] (from EN534), and XrayEdgeLabels[19] goes with the EN559
-            // value. Reordering either block breaks this pairing.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            // value. Reordering the energies or ShellLabels breaks this pairing.
+            XrayEdgeLabels.AddRange(ShellLabels);
         }
         /// <summary>
         /// Clear lists
@@ -198,6 +208,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Shells.Clear();
             // Clearing both edge lists together keeps their counts equal before
             // GetXrayAbsorptionEnergies appends again.
             XrayEdgeEnergies.Clear();
